An `Area` can be given two opposite corners in any order, and nothing rejects or sorts them. When the minimum lies above the maximum on some axis, the size on that axis comes out negative, points plainly inside the box are reported as outside, and a reversed box can be reported as contained although it sticks out.

Sizes and both `Contains` checks should describe the same box whichever way round the corners are given, and callers should be able to obtain an area's corners in sorted order. Text showing those sizes changes accordingly. `MinLocation` and `MaxLocation` must keep returning what was set. Correctly ordered areas must behave as today, with touching faces still not contained.

An area here is two corners, and every answer it gives rests on the assumption that the one called minimum really is the lower one. Nothing enforces that. The constructor taking six floats says in its own comment that the arguments are used as given, and the setters of `MinLocation` and `MaxLocation` simply assign. So a reversed pair is a legal value that the rest of the type then misreads.

The sizes show it most directly. `SizeX`, `SizeY` and `SizeZ` each subtract the minimum from the maximum, and the comment in `SizeX` admits the result: minimum 5 and maximum 2 give -3. A negative extent is of little use to anyone who wants to know how large the box is, and any sum built from such sizes is quietly wrong as well.

The containment checks fail in a less obvious way. Take an area with minimum (5,0,0) and maximum (2,9,9), and ask about the point (3,4,4). Those corners span 2 to 5 on X, so the point is inside. Today the first comparison asks whether the point is above (5,0,0), 3 is not above 5, and the method returns false. In fact no point can pass on that axis, since it would have to be above 5 and below 2 at once.

The area overload can go wrong in the other direction, which I find worse. Let the outer box run from (0,0,0) to (4,10,10), and give the inner one minimum (5,1,1) and maximum (2,9,9). The present code checks that (5,1,1) is above (0,0,0), which holds, and that (2,9,9) is below (4,10,10), which holds too, so it returns true. Yet the inner box reaches 5 on X while the outer one stops at 4. The answer is a false yes rather than a false no.

The first remedy that suggests itself is sorting in the constructors. I decide against it because it covers only half the ways in: both locations have public setters, so an area can be reversed after it is built. It would also make `MinLocation` return something other than what the caller passed, which is a surprise for code that reads back its own values.

Sorting in the setters is worse still. Suppose a caller moves an area from 0..10 to 20..30 on an axis by setting the minimum first and the maximum second. After the first assignment the pair is 20 and 10, which is reversed only for a moment. If the setter swapped them, the stored pair would become 10 and 20, and the second assignment would leave 10..30 instead of 20..30. Throwing on a reversed pair has the same flaw, since it would reject that perfectly reasonable sequence halfway through.

So I keep the stored corners untouched and make the reading side independent of their order. `CelestialArea` exposes an area through a public `Area` property, so areas are handed around by other code, and whatever that code stores in the two corners should come back unchanged. The remarks on both location properties state this, because otherwise a reader could assume that the new tolerance also rewrites the values.

For the sizes, `Math.Abs` around the existing subtraction is enough. With minimum 5 and maximum 2 the difference is still -3 and the property returns 3; with 2 and 5 the difference is 3 and it stays 3. Two equal corners give zero as before. I do not route the sizes through a sorted copy, since that would build a whole area to answer a question about one axis.

For containment the corners themselves are needed in order, so I add `ToOrdered`, which returns a new area and leaves the current one alone. I make it public because a caller that loops from the minimum to the maximum has the same need and should not have to repeat six comparisons. It is a method rather than a property, as it produces a converted copy and is not another attribute of the area.

The sorting has to happen per axis. Swapping the two locations as wholes works only when every axis is reversed; with (5,0,0) and (2,9,9) it would repair X and break Y and Z. Taking `Math.Min` and `Math.Max` on each axis gives (2,0,0) and (5,9,9), which is the box those corners span. `Math` lives in `System`, and the six-float constructor already accepts exactly these values in this order.

With that in place the first example works out: the point (3,4,4) is above (2,0,0) and below (5,9,9), so the answer becomes true. In the second, the inner box sorts to (2,1,1) and (5,9,9); the lower corner passes, but 5 is not below 4, so the answer becomes false. Both the outer and the inner area must be sorted in that overload, because sorting only the outer one would leave this false yes in place.

I keep the strict comparisons exactly as they are. A point on a face is still outside, and a box sharing a face with the outer one is still not contained. For areas already in order, `Math.Min` and `Math.Max` hand back the same corner values, so the comparisons receive what they receive today. A box that is flat on some axis still contains nothing, since no value is both above and below the same number.

Two consequences deserve a mention. Each check now builds one or two small areas before comparing, which I consider acceptable for a handful of floats, though a very hot loop might prefer to call `ToOrdered` once and keep the result. And whatever displays the sizes, probably including the area's own text form, shows 3 where it showed -3. Any caller that used a negative size as a sign of reversed corners would have to compare the two locations instead; I think that is unlikely, but it should be checked.

Tests should pin down the two examples above with their exact values, and run the same box through all the ways of choosing opposite corners, expecting identical sizes and answers each time. They should also cover points at the lower and upper faces for both a sorted and a reversed area, so the strictness is held in each case. Finally, one test should set the minimum above the old maximum and then set the maximum, and check that both properties return precisely the assigned values, and that `ToOrdered` leaves its source unchanged.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Gets or sets the maximum location of the area.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was set, even when it lies below <see cref="MinLocation"/>
+        /// on some axis. Use <see cref="ToOrdered"/> to get the corners sorted.
+        /// </remarks>
         public Coordinate MaxLocation
         {
             get { return maxLocation; }
@@ -25,6 +29,10 @@
         /// <summary>
         /// Gets or sets the minimum location of the area.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was set, even when it lies above <see cref="MaxLocation"/>
+        /// on some axis. Use <see cref="ToOrdered"/> to get the corners sorted.
+        /// </remarks>
         public Coordinate MinLocation
         {
             get { return minLocation; }
@@ -32,29 +40,29 @@
         }
 
         /// <summary>
-        /// Gets the size of the area along the X axis.
+        /// Gets the size of the area along the X axis; never negative.
         /// </summary>
         public float SizeX
         {
-            // Can be negative or zero when max is not above min on this axis, since no constructor
-            // checks the order; e.g. min 5, max 2 gives -3.
-            get { return maxLocation.X - minLocation.X; }
+            // The distance between the two corners, whichever of them is higher; e.g. min 5, max 2
+            // gives 3, the same as min 2, max 5.
+            get { return Math.Abs(maxLocation.X - minLocation.X); }
         }
 
         /// <summary>
-        /// Gets the size of the area along the Y axis.
+        /// Gets the size of the area along the Y axis; never negative.
         /// </summary>
         public float SizeY
         {
-            get { return maxLocation.Y - minLocation.Y; }
+            get { return Math.Abs(maxLocation.Y - minLocation.Y); }
         }
 
         /// <summary>
-        /// Gets the size of the area along the Z axis.
+        /// Gets the size of the area along the Z axis; never negative.
         /// </summary>
         public float SizeZ
         {
-            get { return maxLocation.Z - minLocation.Z; }
+            get { return Math.Abs(maxLocation.Z - minLocation.Z); }
         }
 
         /// <summary>
@@ -68,7 +76,9 @@
         /// <param name="maxZ">The max Z.</param>
         public Area(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
         {
-            // The arguments are used as given, with no check that each min is below its max.
+            // The arguments are stored as given, with no check that each min is below its max. The
+            // sizes and the Contains methods do not depend on the order, so any two opposite
+            // corners describe the same box.
             this.minLocation = new Coordinate(minX, minY, minZ);
             this.maxLocation = new Coordinate(maxX, maxY, maxZ);
         }
@@ -87,33 +97,65 @@
         #region Methods
 
         /// <summary>
+        /// Returns the same box with its corners sorted, so that the minimum location is not above
+        /// the maximum location on any axis.
+        /// </summary>
+        /// <returns>An area with sorted corners; the current area is left unchanged.</returns>
+        public Area ToOrdered()
+        {
+            // Each axis is sorted on its own, because the two locations can be any pair of opposite
+            // corners; e.g. (5,0,0) and (2,9,9) become (2,0,0) and (5,9,9).
+            return new Area(
+                Math.Min(minLocation.X, maxLocation.X),
+                Math.Min(minLocation.Y, maxLocation.Y),
+                Math.Min(minLocation.Z, maxLocation.Z),
+                Math.Max(minLocation.X, maxLocation.X),
+                Math.Max(minLocation.Y, maxLocation.Y),
+                Math.Max(minLocation.Z, maxLocation.Z));
+        }
+
+        /// <summary>
         /// Determines whether another area is contained in this area.
         /// </summary>
+        /// <remarks>
+        /// The order in which the corners of either area were given does not matter.
+        /// </remarks>
         /// <param name="area">The area to test.</param>
         /// <returns><c>true</c> if <paramref name="area"/> is contained in the area; <c>false</c> otherwise.</returns>
         public bool Contains(Area area)
         {
+            // Both areas have to be sorted: a reversed inner area could otherwise pass although it
+            // reaches beyond this one.
+            Area outer = ToOrdered();
+            Area inner = area.ToOrdered();
+
             // The strict > and < operators mean an area that shares any face with this one counts
             // as not contained.
-            if (!(area.minLocation > MinLocation))
+            if (!(inner.minLocation > outer.minLocation))
                 return false;
             // Also false when the inner max equals the outer max on any axis.
-            return area.MaxLocation < MaxLocation;
+            return inner.maxLocation < outer.maxLocation;
         }
 
         /// <summary>
         /// Determines whether a coordinate is contained within the area.
         /// </summary>
+        /// <remarks>
+        /// The order in which the corners of the area were given does not matter.
+        /// </remarks>
         /// <param name="coordinate">The coordinate to test.</param>
         /// <returns><c>true</c> if <paramref name="coordinate"/> is contained within the area; <c>false</c> otherwise.</returns>
         public bool Contains(Coordinate coordinate)
         {
+            // Without sorting, no point could be inside an area that is reversed on some axis.
+            Area ordered = ToOrdered();
+
             // Both checks are strict on every axis, so a point on any face, edge or corner of the
             // area counts as outside.
-            if (!(coordinate > MinLocation))
+            if (!(coordinate > ordered.minLocation))
                 return false;
             // E.g. area 0..10 on each axis: (5,5,5) is inside, (0,5,5) and (10,5,5) are not.
-            return coordinate < MaxLocation;
+            return coordinate < ordered.maxLocation;
         }
 
         /// <summary>
